Left-clicking the tray icon, or choosing Open, while a call is ringing or being placed brings up the main window and ignores the call window. A user who has lost sight of that window gets no help from the tray. With no meeting or wireless share open, the tray should bring the call forward first, an incoming one before an outgoing one, and otherwise behave as today.

The tray's left click and its Open entry share one handler, and that handler picks a window by a fixed priority: VideoView, then WirelessShareView, then MainView. The last branch asks only whether MainView exists, then shows it, takes its native handle and switches to it. The call windows, IncomingView and CallingView, have no place in that order. If a call is pending and no meeting is open, the click therefore raises the main window, possibly right over the call the user is looking for.

I want the two call windows to sit between wireless sharing and the main window. Putting them at the very top would change what a click does during a meeting, where VideoView wins today, and nothing here calls for that. Between the two, IncomingView goes first because someone is waiting for an answer, while an outgoing call only needs to be watched or cancelled. If both exist, one click raises just the incoming one, which is the choice I would expect.

The simplest form would be two more else-if branches, but each would repeat the same show, handle and switch sequence that the MainView branch already holds. Instead I turn that last branch into a plain else that looks through an ordered array of names with Array.Find and raises the first one that exists. The order then reads directly from the array, and the raising code is written once. Array comes from System, which the catch of Exception here already relies on, so no import is needed. Array.Find returns null when nothing matches, so a null check preserves the present outcome of doing nothing when no window exists.

Take IncomingView and MainView both open, with no VideoView or WirelessShareView. Today the third condition is true for MainView, the log says "Takbar to Active MainView", and the main window is raised. With the new order the search stops at IncomingView, the log says "Takbar to Active IncomingView", and that window gets the same ShowWindow value of 8 and the same switch. With only MainView open, the search passes over both call names and ends at MainView, giving the same log text and the same calls as now. With VideoView open as well, the first condition still wins and the call names are never consulted.

The comment above the checks and the description of the order at the head of the file both list the old priority, so they have to change too. One thing still has to be checked: that the call windows stop existing, as IsExist sees it, once a call ends; a window that is merely hidden would otherwise be shown again by a click. A test should pin down the order for each combination of incoming, outgoing and main windows, that an open VideoView still takes precedence over a call, and that nothing is raised when no window exists.

@@ -5,7 +5,7 @@
  * User32Helper.CloseOtherWindow returns true. Creating a meeting runs room creation on a new
  * thread and switches back to the UI dispatcher to join the room and open the joining dialog. Left
  * click and the Open menu entry share one handler, which brings forward a window chosen in the
- * order video, wireless share, main.
+ * order video, wireless share, incoming call, outgoing call, main.
  */
 using MToolKit.MVVM.Framework;
 using System.Windows;
@@ -280,7 +280,8 @@
             {
 
                 // Windows are checked by priority: an open VideoView wins, then WirelessShareView,
-                // then MainView. When none of them exists, nothing happens.
+                // then IncomingView, then CallingView, then MainView. When none of them exists,
+                // nothing happens.
                 if (WindowOprHelper.IsExist("VideoView"))
                 {
                     // While ShareView is open alongside the video window, the video window is not
@@ -312,13 +313,20 @@
                     // and no window is raised directly.
                     EventAggregator<ShowMoreControlBarsEventArg>.Instance.Publish(null, new ShowMoreControlBarsEventArg());
                 }
-                else if (WindowOprHelper.IsExist("MainView"))
+                else
                 {
-                    LogHelper.LogInfo("Takbar to Active MainView");
-                    WindowOprHelper.ShowWindow("MainView");
-                    var v = new System.Windows.Interop.WindowInteropHelper(WindowOprHelper.GetWindow("MainView")).Handle;
-                    User32Helper.ShowWindow(v, 8);
-                    User32Helper.SwitchToThisWindow(v, true);
+                    // A pending call has to be reachable from the tray, so its window comes before
+                    // the main one. The incoming call goes first because it waits for an answer.
+                    string[] windowNames = { "IncomingView", "CallingView", "MainView" };
+                    string windowName = Array.Find(windowNames, name => WindowOprHelper.IsExist(name));
+                    if (windowName != null)
+                    {
+                        LogHelper.LogInfo("Takbar to Active " + windowName);
+                        WindowOprHelper.ShowWindow(windowName);
+                        var v = new System.Windows.Interop.WindowInteropHelper(WindowOprHelper.GetWindow(windowName)).Handle;
+                        User32Helper.ShowWindow(v, 8);
+                        User32Helper.SwitchToThisWindow(v, true);
+                    }
                 }
             }
             catch (Exception ee)
